Loading view app settings ignores the version number at the start of the file. The loader always reads the fields in the current order, whatever version the file claims. A file written by a newer build, or one with a corrupt header, is either read wrongly without any error or fails later with a confusing message.

Load should check the version marker before it reads any field. It should reject versions it does not understand with the same IOException it already uses for bad config files. After a successful load, the host should be able to find out which format version the file was in.

Today `Load` opens a `BinaryReader`, calls `reader.ReadInt32()` and throws the result away. The comment on that line says "Do not remove, check for version", but no check happens. The summary on `VERSION` says so openly: Load reads the value but does not act on it. After that, the reader pulls an int, five strings and a bool in a fixed order. Any exception is caught and rethrown as `IOException("Invalid config file" + exception.Message)`.

This works while every file on disk was written with `VERSION = 1`. The marker exists for the day that stops being true. If a later build writes version 2 with a changed field order, this loader reads version 2 bytes as if they were version 1. At best it fails on some string length with an end-of-stream message that says nothing about versions. At worst it reads plausible but wrong values into `Name` or `RepositoryName`. The host then opens the wrong repository or screen profile and gives no warning. A header that is simply corrupt, for example zero or a negative number, is accepted in the same silent way.

I want the marker to be enforced. I add a second private constant, `MIN_SUPPORTED_VERSION`, set to 1, next to `VERSION`. Load keeps the value it reads in a local variable. If it is below the minimum or above `VERSION`, Load throws before it reads any other field. With two bounds, a future format bump can keep reading older files by leaving the minimum where it is. A single equality test against `VERSION` would force every bump to drop all earlier files. Both constants are 1 today, so only version 1 is accepted. That matches what `Save` writes, and the stored format stays exactly as it is.

For the exception I throw `InvalidDataException` from `System.IO`. The existing catch block catches every exception and turns it into an `IOException` with the inner message appended. So callers still see the one exception type they see today, and the documented contract holds. I do not change the wrapping text. Keeping the outer message "Invalid config file" + inner message means existing handling and checks on `IOException` keep working. The inner message is formatted with `CultureInfo.InvariantCulture`, so a using for `System.Globalization` is needed. It names the version found and the accepted range, so a bad file can be diagnosed from the message alone.

One example: a file whose first int is 2. Today Load reads on as version 1 and either fills the properties with whatever the bytes decode to or fails with a reader message. With the change it fails at once with an `IOException` whose message is "Invalid config fileUnsupported settings version 2, expected 1 to 1." Another example: the stream written by `Save` for `new ViewAppSettings("Plant")` with repository "Repo" and node "Node". Both today and afterwards it loads to the same property values. The only difference is that the host can now also see that the file was version 1.

That last point is the second half of the request. I add a public read-only `LoadedVersion` property with a private setter, in the same style as `ViewAppReadOnly` and `ViewAppInstanceName`. It is assigned only after every field has been read, so it reports the version of the last load that succeeded. It stays zero on an instance that was never loaded, or whose only load failed. The host can use it later to decide whether to re-save a file in the current format. It is purely additive, so nothing that constructs, loads or saves these settings has to change.

There is a side effect on ordering. Today a stream that fails halfway through leaves the earlier properties overwritten, because each property is assigned straight from the reader. That partial-assignment behaviour stays for failures after the header. A version mismatch, however, now fails before any property is touched, so an existing instance keeps its values in that case. I will not widen this into an all-or-nothing load, because the task does not ask for it.

Comments must stay true. The `VERSION` summary no longer may claim that Load ignores the value. It now says Load accepts the range from the minimum up to `VERSION` and still reads the fields in the current order, so Load and Save must keep the same order. The Load exception documentation gains the unsupported-version case. The comment on the read itself changes from a reminder to a description of the check. The catch comment also mentions that unsupported versions come out as `IOException`, so nobody expects a separate exception type.

Tests should pin down several things. A round trip through `Save` and `Load` still gives the same values and sets `LoadedVersion` to 1. A fresh instance reports 0. A stream whose first int is 2, or 0, makes `Load` throw `IOException`, and the message contains the rejected number. Such a stream leaves `Name` and the other properties of the target instance untouched. The existing broken-stream test keeps passing, since a truncated stream still fails inside the try and is wrapped as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using ElleLix.Visualization.Client.Common;
 using ElleLix.Visualization.Layout.Model;
@@ -11,10 +12,16 @@
     public sealed class ViewAppSettings
     {
         /// <summary>
-        /// Written first by Save. Load reads it but does not act on it, so the field order in Load
-        /// and Save must stay identical.
+        /// Current format version, written first by Save. Load rejects any version outside
+        /// <see cref="MIN_SUPPORTED_VERSION" /> to this value, and then reads the fields in the
+        /// current order, so the field order in Load and Save must stay identical.
         /// </summary>
         private const int VERSION = 1;
+
+        /// <summary>
+        /// Oldest format version that Load still accepts.
+        /// </summary>
+        private const int MIN_SUPPORTED_VERSION = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewAppSettings" /> class.
@@ -69,10 +76,18 @@
         public string ViewAppInstanceName { get; private set; }
 
         /// <summary>
+        /// Gets the format version found by the last successful <see cref="Load" />, or zero when
+        /// the settings have not been loaded.
+        /// </summary>
+        public int LoadedVersion { get; private set; }
+
+        /// <summary>
         /// Loads the viewapp settings from the specified <paramref name="stream" />.
         /// </summary>
         /// <param name="stream">stream to use.</param>
-        /// <exception cref="IOException">When an I/O error occurs.</exception>
+        /// <exception cref="IOException">
+        /// When an I/O error occurs, or when the stream holds a format version that is not supported.
+        /// </exception>
         public void Load(Stream stream)
         {
             ThrowHelper.ThrowIfArgumentNull(stream, "stream");
@@ -82,7 +97,20 @@
                 // Disposing the BinaryReader also closes stream.
                 using (var reader = new BinaryReader(stream))
                 {                   
-                    reader.ReadInt32(); // Do not remove, check for version
+                    // Do not remove: the version marker is checked before any field is read, so an
+                    // unsupported file leaves the current values untouched.
+                    var version = reader.ReadInt32();
+                    if (version < MIN_SUPPORTED_VERSION || version > VERSION)
+                    {
+                        throw new InvalidDataException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Unsupported settings version {0}, expected {1} to {2}.",
+                                version,
+                                MIN_SUPPORTED_VERSION,
+                                VERSION));
+                    }
+
                     this.ScreenProfileReferenceIndex = reader.ReadInt32();
                     this.SelectedScreenProfile = reader.ReadString();
                     this.Name = reader.ReadString();
@@ -90,12 +118,13 @@
                     this.RepositoryNodeName = reader.ReadString();
                     this.ViewAppReadOnly = reader.ReadBoolean();
                     this.ViewAppInstanceName = reader.ReadString();
+                    this.LoadedVersion = version;
                 }
             }
             catch (Exception exception)
             {
-                // Any failure, such as a stream that ends early, is rethrown as IOException with
-                // the original message appended.
+                // Any failure, such as a stream that ends early or an unsupported version, is
+                // rethrown as IOException with the original message appended.
                 throw new IOException("Invalid config file" + exception.Message);
             }
         }
